An applet that derives from the Storm inspection-type applet can override the component monikers, but the component list is still filled with the stock Storm names, so the two disagree. Let a derived applet swap any of the four registered components, including the type component, with defaults unchanged.

The applet states its component monikers twice. Properties such as m_MON_SERVINSPTYPE return them, and SetDefaultValues then passes the same full names to CompList.Add as literals. For this class the two agree. For a class deriving from it they stop agreeing once a property is overridden: the property returns the new moniker while CompList still receives the Storm one. The entry keyed "ServInspTypeComp" is worse off, because its moniker exists only as a literal in SetDefaultValues and I see no property beside the other monikers that a derived applet could override for it.

I want the properties to be the single source, so SetDefaultValues reads them. A derived applet could instead override SetDefaultValues and add its own entries, but the Storm entries would already be in the list under the same keys, and how CompList treats a repeated key would still have to be checked. For the type component I introduce a protected virtual property, m_MON_STPSERVINSPTYPECOMP. It carries STP in its name so that it is unlikely to collide with an inherited member.

Take a derived applet whose m_MON_SERVINSPTYPE returns "Demo.PumpInspectionType". Under the present lines CompList gets the stock STPServiceInspectionType moniker with the key "ServiceInspType"; under the new lines it gets "Demo.PumpInspectionType" with that same key. Without any override, all four calls pass the same strings in the same order as now, and the method still returns the base result. The keys stay literal, since other applets use "ServiceInspType" too and a replacement component should be found under the key it replaces.

One effect needs care: if a derived applet already overrides one of these three existing monikers, its list entry changes to match. That is the intent, but it is worth checking for such classes. A test should pin the four default moniker and key pairs, then override each moniker in turn and confirm that only its own entry changes. The index moniker is not registered here today, and I leave that alone.

@@ -26,6 +26,12 @@
     protected override string m_MON_SERVINSPTYPENDX { get { return "Welririx.AssetManagement.Storm.STPServiceInspectionTypeIndex"; } }
 
     /// <summary>
+    /// Moniker of the inspection-type component that SetDefaultValues registers under the
+    /// "ServInspTypeComp" key. A derived applet overrides it to register its own component.
+    /// </summary>
+    protected virtual string m_MON_STPSERVINSPTYPECOMP { get { return "Welririx.AssetManagement.Storm.STPServiceInspectionTypeComp"; } }
+
+    /// <summary>
     /// Each of these eight applet names is the full type name of a class in this document, so
     /// renaming one of those classes means updating the matching string here.
     /// </summary>
@@ -44,12 +50,14 @@
 	{
 		Result result = base.SetDefaultValues();
 
-	    CompList.Add( "Welririx.AssetManagement.Storm.STPServiceInspectionTypeObservation", "ServInspTypeObs" );
-	    CompList.Add( "Welririx.AssetManagement.Storm.STPServiceInspectionTypeObSeverity", "ServInspTypeSev" );
+	    // The monikers come from the properties, so a derived applet that overrides one
+	    // gets its own component registered. The keys are fixed.
+	    CompList.Add( m_MON_SERVINSPTYPEOBS, "ServInspTypeObs" );
+	    CompList.Add( m_MON_SERVINSPTYPESEV, "ServInspTypeSev" );
 	    // "ServiceInspType" is also the key STPCreateServiceInspApplet and
-	    // STPUpdateServiceInspApplet use for this same moniker.
-	    CompList.Add( "Welririx.AssetManagement.Storm.STPServiceInspectionType", "ServiceInspType" );
-      CompList.Add("Welririx.AssetManagement.Storm.STPServiceInspectionTypeComp", "ServInspTypeComp");
+	    // STPUpdateServiceInspApplet use for the default value of this moniker.
+	    CompList.Add( m_MON_SERVINSPTYPE, "ServiceInspType" );
+      CompList.Add(m_MON_STPSERVINSPTYPECOMP, "ServInspTypeComp");
 
       return result;
 		}
